ShowNeutral on the volume slider can be switched off, yet the thumb still changes to its "on" image at the neutral point. Turning it off should keep the thumb on the "off" image at every position, effective immediately, so that sliders without a meaningful neutral point do not highlight one.

ShowNeutral is a plain store today: the setter assigns showNeutral and does nothing more. The choice of thumb image compares the new value and NeutralValue as formatted text and picks imageOn on a match, without looking at the flag. A caller can therefore write ShowNeutral = false, read false back, and still see the neutral point highlighted. With the one-decimal format, a value of 0 and a neutral of 0 both become "0.0", so imageOn is chosen whatever the flag says.

I want the flag to take part in that one comparison, because both image names are assigned there and any path that updates the thumb through it then obeys the option. Resetting SliderSourceName only from the ShowNeutral setter would not hold, since the next value change that lands on neutral would bring imageOn back. With the flag false, the 0 against 0 case gives imageOff; with it true, it still gives imageOn. A value of 300 against neutral 0 compares "300.0" with "0.0" and gives imageOff either way.

The condition alone would leave a stale image until the slider next moves, so the setter also has to reapply the image for the current Value. I let it return early when the flag does not change. Otherwise a redundant ShowNeutral = true on a slider that has not been configured yet could light the thumb where nothing happens today. The refresh only touches the image, so switching the option does not itself raise PositionChange. It does write a dependency property, so a real change of the flag has to come from the UI thread.

Code that configures a slider through Set and listens to PositionChange, as the talk-forward handler does, need not mention the option. The flag probably starts as true, which keeps those sliders as they are. The summary at the top describes the image switching as unconditional, so it needs the exception too. A test should pin down the off image at neutral with the flag false, the immediate switch in both directions while resting on neutral, and the on image at neutral with the flag left true.

@@ -4,8 +4,8 @@
  * sticky mode calculateStickyValues narrows the usable range to whole steps from the neutral point
  * and snaps the position. With Follow on and a follow list given, a Value change becomes an offset
  * limited by each following slider's range and applied through Increment. Value changes of the
- * slider part switch the thumb image between on and off by comparison with the neutral point, and
- * raise PositionChange.
+ * slider part switch the thumb image between on and off by comparison with the neutral point, or
+ * keep it off while ShowNeutral is false, and raise PositionChange.
  */
 namespace BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf.Resources;
 
@@ -362,10 +362,21 @@
       followList = list;
    }
 
+   /// <summary>
+   /// Decides whether the thumb shows the on image at the neutral point; when false it keeps the
+   /// off image at every position. A change is applied to the current position at once.
+   /// </summary>
    public bool ShowNeutral
    {
       get => this.showNeutral;
-      set => this.showNeutral = value;
+      set
+      {
+         if (this.showNeutral == value)
+            return;
+
+         this.showNeutral = value;
+         this.SetImageOnOff(this.Value);
+      }
    }
 
    private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -389,7 +400,8 @@
       else
          format = "N1";
 
-      if (newValue.ToString(format) == this.NeutralValue.ToString(format))
+      // Without showNeutral the neutral point is not highlighted.
+      if (this.showNeutral && newValue.ToString(format) == this.NeutralValue.ToString(format))
          this.SliderSourceName = VolumeSlider.imageOn;
       else
          this.SliderSourceName = VolumeSlider.imageOff;
